When the maps of an empty flight plan are updated, its region of interest is read again from the text file, but the plan range and plan center keep the values from when the plan was created. If the region has been moved or resized, the plan then describes one area while its range and center describe another. After a map update, the range and center of an empty plan should match the current region. If no region is found during the update, the plan should keep its last range and center, record that in the flight plan log and not fail.

An empty flight plan has no lines or captures, so the region of interest is the only geometry it has. Its PlanRange is the distance in meters from the first ROI corner to the second, and its PlanCenter is the center of that same extent. Both are therefore copies of something derived from RoiExtent, and they are only right for as long as the extent they were taken from is the current one.

That breaks in UpdateFlightPlanMaps. Its whole body is a call to UpdateRoiFromTxtFile, which loads the extent again and stops there. The derivation of range and center sits in the reading step that runs at creation, so nothing in the update path repeats it. FlightPlanManager calls both CreateFlightPlan and UpdateFlightPlanMaps on this factory, so an existing plan really does go through the path that leaves the two values behind.

Take a region whose second corner lies 3000 m east and 4000 m north of the first. Creation gives a PlanRange of about 5000. Suppose the text file then changes so that the offsets are 6000 m and 8000 m from the same first corner, and the maps are updated. Today RoiExtent spans about 10000 m from corner to corner while PlanRange still says 5000 and PlanCenter is still the middle of the smaller area. With the derivation repeated after the reload, PlanRange becomes about 10000 and PlanCenter becomes the center of the larger extent.

A region that is only moved is the quieter variant. If both corners shift 2000 m east, the range stays close to 5000, so the number looks healthy, but the center is still about 2000 m west of where it belongs. That is why I want the two values refreshed together, and not the range alone or only when the size differs.

The tempting shortcut is to call ReadEmptyFlightPlan from the update. I don't want that, because it does far more than geometry: it clears the captures, recomputes the state counters and publishes to an event group that UpdateFlightPlanMaps is not even given. A map update has no business resetting any of that. So I move the range and center derivation into a small private method, UpdateRangeAndCenterFromRoi, and let both paths call it. Creation gets the same values from the same formula as before, and there is one definition of what the range of an empty plan means.

The missing region needs a decision. CreateFlightPlan throws when RoiExtent is null, which is right there because a plan without a region cannot be built. During an update the plan already exists, and the update itself has no such throw today, so raising one would be a new failure for the caller. Dereferencing a null extent would be worse still. I check for null after the reload, write a line with the plan name to the flight plan log and return, which leaves the last range and center in place. I have not confirmed whether the base class sets the extent to null or leaves the old one when the file is gone. In the second case the derivation just yields the values that the old extent already gave, so either behaviour is safe.

In the shared method I read the center before storing the range, so that a failure while working out either value does not leave the plan with a new range and an old center. I also considered skipping the assignment when the extent is unchanged, but that needs a comparison of extents that I would have to define, and assigning equal values should be harmless. If the PlanCenter setter notifies the view, a map update will probably notify it once more, which is worth checking while trying this out.

Two comments have to follow the code. The header says that UpdateFlightPlanMaps only reloads the ROI, which stops being true. The comment above the null check in CreateFlightPlan says that ReadEmptyFlightPlan dereferences RoiExtent; it will now do so through the shared method, so the wording should say that. The check itself and its exception text stay as they are, and no public signature changes.

Tests should create an empty plan from one region, replace the region text with a larger and shifted one, call UpdateFlightPlanMaps, and compare PlanRange and PlanCenter with the corners and center of the extent now on the plan. A second case should update with no region available and assert that nothing is thrown and that both values equal those from creation. A third, with an unchanged file, should show that the update leaves both values as they were. The existing creation results deserve an assertion too, since their formula moves to a new place.

@@ -3,8 +3,10 @@
  * CreateFlightPlan loads the ROI extent from the text file through the base class and stops if
  * there is none. ReadEmptyFlightPlan then derives the plan range and center from that extent and
  * publishes zero line and capture counts on the event groups. The camera system is resolved after
- * that. UpdateFlightPlanMaps only reloads the ROI, because an empty plan has no map sources to
- * sort.
+ * that. UpdateFlightPlanMaps reloads the ROI and derives the plan range and center again, so that
+ * they follow a region that was moved or resized. If the reload leaves the plan without an extent,
+ * the last range and center are kept. There is nothing else to update, because an empty plan has
+ * no map sources to sort.
  */
 using SolviZa;
 using iXFlight.EventGroups;
@@ -26,8 +28,9 @@
             FlightPlan newEmptyFlightPlan = new FlightPlan(flightPlanFolder, FlightPlanType.EmptyFlightPlan, _flightControlEventGroup, _flightViewEventGroup, flightPlanDataEventGroup, _flightPlanLog);
             
             UpdateRoiFromTxtFile(newEmptyFlightPlan);
-            // ReadEmptyFlightPlan dereferences RoiExtent, so a plan without an extent has to stop
-            // here instead of failing later with a null reference.
+            // ReadEmptyFlightPlan derives the range and center through UpdateRangeAndCenterFromRoi,
+            // which dereferences RoiExtent, so a plan without an extent has to stop here instead of
+            // failing later with a null reference.
             if(newEmptyFlightPlan.RoiExtent == null)
             {
                 throw new Exception("EmptyFlightPlanFactory: Could not find AOI for empty project");
@@ -46,6 +49,19 @@
         public override void UpdateFlightPlanMaps(FlightPlan flightPlan)
         {
             UpdateRoiFromTxtFile(flightPlan);
+
+            // The plan already exists at this point, so a missing extent does not throw as it does
+            // in CreateFlightPlan. The plan keeps the range and center it had before the update.
+            if(flightPlan.RoiExtent == null)
+            {
+                _flightPlanLog.LogInformation("No ROI found while updating empty flight plan, keeping last range and center: {0}", flightPlan.IXPlanName);
+                return;
+            }
+
+            // Only the geometry is refreshed. The captures, counters and event groups do not
+            // depend on the ROI and stay as they are.
+            UpdateRangeAndCenterFromRoi(flightPlan);
+            _flightPlanLog.LogInformation("Updated range and center of empty flight plan from ROI: {0}", flightPlan.IXPlanName);
         }
 
         public void ReadEmptyFlightPlan(FlightPlan flightPlan, FlightPlanDataEventGroup flightPlanEventGroup)
@@ -56,11 +72,7 @@
             _flightPlanLog.LogInformation("Read Empty IX-Plan Files: {0}", flightPlan.IXPlanName);
             _flightPlanLog.LogInformation("==============================================");
 
-            // The range is measured from the first ROI corner to the second, so PlanRange is that
-            // corner-to-corner distance in meters.
-            var polarPoint = new PolarPoint(flightPlan.RoiExtent.FirstCorner.getRangeAndBearing(flightPlan.RoiExtent.SecondCorner)); //get range and bearing of ROI
-            flightPlan.PlanRange = polarPoint.Range.MeterValue;
-            flightPlan.PlanCenter = flightPlan.RoiExtent.Center;
+            UpdateRangeAndCenterFromRoi(flightPlan);
 
             // The captures are cleared before the counters are recomputed, so the state counters
             // report zero captures for this plan.
@@ -79,5 +91,23 @@
             _flightPlanLog.LogInformation("Finished Reading IX-Plan Files: {0}", flightPlan.IXPlanName);
             _flightPlanLog.LogInformation("==============================================");
         }
+
+        // Derives the plan range and center from the current ROI extent. The caller has to make
+        // sure that the plan has an extent.
+        private static void UpdateRangeAndCenterFromRoi(FlightPlan flightPlan)
+        {
+            var roiExtent = flightPlan.RoiExtent;
+
+            // The range is measured from the first ROI corner to the second, so PlanRange is that
+            // corner-to-corner distance in meters.
+            var polarPoint = new PolarPoint(roiExtent.FirstCorner.getRangeAndBearing(roiExtent.SecondCorner)); //get range and bearing of ROI
+            var planRange = polarPoint.Range.MeterValue;
+            var planCenter = roiExtent.Center;
+
+            // Both values are known before either is stored, so the plan never ends up with the
+            // range of one region and the center of another.
+            flightPlan.PlanRange = planRange;
+            flightPlan.PlanCenter = planCenter;
+        }
     }
 }
